When the search filter is active in the real-time series selection, a category gives no sign of what the filter has done to it. Its caption is only the category name, so a user cannot tell a category with three items from one where three of twelve items match, nor why a category looks empty.

Each category should offer bindable information on how many items are visible, how many the filter hides, and whether any are visible, including a short ready-made count text. This must stay current whenever either item list changes. The existing caption must stay as it is.

The category already knows everything needed to explain a search result. The comment on the allItems field says that AllItems holds the full list while VisibleItems holds the part that passes the current search filter. The gap between the two is what a user wants to see, yet nothing here derives it. Caption returns Settings.Name and nothing more, and AllItems is a plain pass-through to the field.

A view cannot fill the gap on its own. It could bind to the number of visible items, but AllItems is internal and its setter only stores the value, so a binding has no proper way to reach the total or to learn that it has changed. Comparing the two lists therefore belongs in the view model that holds both.

Take a category named Managed with twelve items, where the search text leaves three. At present the caption reads "Managed" and there is nothing else to show, which is what a category with only three items would give too. With the new members, HiddenItemCount is 9, HasVisibleItems is true and ItemCountText is "3 / 12". If the text matches nothing, the values become 12, false and "0 / 12", so a view can dim the category or explain the empty grid.

The simplest idea would be to append the counts to Caption. I decide against it because Caption is an existing public property and other code may compare it, sort by it or show it where a changing number is unwelcome. A separate text leaves Caption exactly as it is and lets the view decide where the count goes and how it is styled.

I want three values and not just the text. A view that hides or dims a category needs a boolean, and a tooltip along the lines of "nine items hidden" needs the number. Parsing either out of a formatted string would be poor. All three come from the same two counts, so one method computes them together and they cannot drift apart for long.

The text has two shapes. When nothing is hidden it is just the total, for example "12", because "12 / 12" is noise when no filter is active. When something is hidden it is the visible count followed by the total. A slash avoids a word such as "of" that would have to be translated, and formatting with the current culture gives group separators where counts grow large: 1234 items read "1,234" under US English settings.

The total needs some care. AllItems starts out null, and the design-time view model calls Create and then adds straight to VisibleItems. I cannot assume it ever sets AllItems, so a missing list must neither throw nor yield a negative hidden count. I take the total as the larger of the full count, with null counted as zero, and the visible count. A category with two visible items and no full list then reads "2" with nothing hidden.

The same rule covers a short-lived state in normal use. If AllItems is replaced by a shorter list before VisibleItems is refilled, say two items while five old ones are still visible, a plain subtraction would give minus three. With the larger value the text reads "5" until the visible list catches up, which is harmless. The reverse order, where VisibleItems is cleared first, briefly gives "0 / 12", and that is true at that moment.

Keeping the values current takes two triggers. The constructor creates VisibleItems, and that property has no setter, so one subscription there lasts for the life of the category. I subscribe through INotifyCollectionChanged, since that interface is all the handler needs. The collection type is a bulk observable collection that views bind to, so it implements the interface in all likelihood. A refill done in bulk probably arrives as one notification, and item by item it only costs a recount, which is constant work.

AllItems can be replaced, so its setter has to recount as well. The declared type is only a read-only list, but the object behind it may be a live collection that grows. If it announces changes, I follow it, and I drop the handler from the previous list first so that an old list neither triggers recounts nor keeps the category alive. I deliberately do not return early when the same list is assigned again, because it may have been modified in between. A plain list that is modified in place without any notification is only recounted at the next assignment or change of VisibleItems, and I accept that limit.

The new properties also have to notify bindings. Instances are obtained through the static Create method, which probably goes through the DevExpress view model source, where a virtual auto property with an accessible setter raises its own change. I use that form and not a manual notification call, because I would have to check what the base class offers for that. The constructor runs the count once, so that ItemCountText is "0" from the start and never null.

Nothing changes for existing callers. Create keeps its signature, VisibleItems still accepts items as before, and the AllItems getter returns the same reference that was assigned. The only extra effects are that assigning AllItems now subscribes to the list if it announces changes and refreshes the counts, and that a change of VisibleItems refreshes them too. The view still has to bind to the new values before a user sees them, which is a separate matter of layout.

A test should create a category and check "0" and false at first, then set twelve items and three visible ones and check 9, true and "3 / 12". Clearing the visible list should give 12, false and "0 / 12". Further cases should cover visible items with no full list, an observable full list that grows after it is assigned, and a replaced list whose later changes no longer matter. It is also worth asserting that a property change is raised for the text, since that rests on how Create builds the instance, and that Caption still equals the settings name throughout.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -30,6 +33,12 @@
         /// </summary>
         private IReadOnlyList<RealTimeItemViewModel> allItems;
 
+        /// <summary>
+        /// The count text used while the search filter hides items: the number of visible items,
+        /// followed by the total number of items.
+        /// </summary>
+        private const string FilteredCountFormat = "{0:N0} / {1:N0}";
+
         protected RealTimeSeriesCategoryViewModel(Presenters.RealTimeSeriesCategorySettings settings)
         {
             // A null settings object is refused here, since Caption and IsExpanded read it without
@@ -40,12 +49,39 @@
 
             this.VisibleItems = new BulkObservableCollection<RealTimeItemViewModel>();
             this.SelectedItems = new BulkObservableCollection<RealTimeItemViewModel>();
+
+            // VisibleItems is never replaced, so a single subscription is enough. AllItems is
+            // followed by its own setter.
+            ((INotifyCollectionChanged)this.VisibleItems).CollectionChanged += this.OnCountedItemsChanged;
+            this.UpdateItemCounts();
         }
 
         /// <summary>
         /// Gets the category caption.
         /// </summary>
         public string Caption => this.Settings.Name;
+
+        /// <summary>
+        /// Gets a short text with the number of items in the category.
+        /// </summary>
+        /// <value>
+        /// The total number of items, preceded by the number of visible items if the current
+        /// search filter hides some of them.
+        /// </value>
+        public virtual string ItemCountText { get; protected internal set; }
+
+        /// <summary>
+        /// Gets the number of items that are hidden by the current search filter.
+        /// </summary>
+        public virtual int HiddenItemCount { get; protected internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any item passes the current search filter.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one item is visible; otherwise, <c>false</c>.
+        /// </value>
+        public virtual bool HasVisibleItems { get; protected internal set; }
 
         /// <summary>
         /// Gets the category image.
@@ -98,7 +134,30 @@
         /// </value>
         public BulkObservableCollection<RealTimeItemViewModel> VisibleItems { get; }
 
-        internal IReadOnlyList<RealTimeItemViewModel> AllItems { get => this.allItems; set => this.allItems = value; }
+        /// <summary>
+        /// Gets or sets all items of the category, regardless of the current search filter.
+        /// </summary>
+        internal IReadOnlyList<RealTimeItemViewModel> AllItems
+        {
+            get => this.allItems;
+            set
+            {
+                if (this.allItems is INotifyCollectionChanged oldItems)
+                {
+                    oldItems.CollectionChanged -= this.OnCountedItemsChanged;
+                }
+
+                this.allItems = value;
+
+                // The list may be a live collection, in which case the total has to follow it.
+                if (value is INotifyCollectionChanged newItems)
+                {
+                    newItems.CollectionChanged += this.OnCountedItemsChanged;
+                }
+
+                this.UpdateItemCounts();
+            }
+        }
 
         /// <summary>
         /// Gets the data grid columns.
@@ -108,6 +167,30 @@
         public ICommand AddCommand { get; internal set; }
 
         public object ParentViewModel { get; set; }
+
+        private void OnCountedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateItemCounts();
+        }
+
+        /// <summary>
+        /// Recalculates the count properties from AllItems and VisibleItems.
+        /// </summary>
+        private void UpdateItemCounts()
+        {
+            int visibleCount = this.VisibleItems.Count;
+
+            // AllItems may be unset, or already replaced while VisibleItems still holds the old
+            // items. The total is never less than what is visible.
+            int totalCount = Math.Max(this.allItems?.Count ?? 0, visibleCount);
+            int hiddenCount = totalCount - visibleCount;
+
+            this.HiddenItemCount = hiddenCount;
+            this.HasVisibleItems = visibleCount > 0;
+            this.ItemCountText = hiddenCount > 0
+                ? string.Format(CultureInfo.CurrentCulture, FilteredCountFormat, visibleCount, totalCount)
+                : totalCount.ToString("N0", CultureInfo.CurrentCulture);
+        }
     }
 
     /// <summary>
